When a modded round gives black holes a negative scale, the shrink ray's step is meant to be used, but the search for rays ends for good as soon as a growth ray turns up. If no shrink ray is loaded then, every later negative hole uses the growth step for the whole session. Search for each ray separately, up to three tries each, whenever a hole needs one that is still missing. A value once found should stay put. Positive scales and the fallbacks keep their present results. The log line may appear once per ray.

The starting mass of a modded hole depends on two numbers taken from the size rays: a growth inverse and a shrink inverse. Both are static, both start with a default, and look fills them in by walking every loaded ShootScaleChange. The trouble is that one flag, found, and one counter, attempts, speak for both numbers, although only the growth branch ever sets the flag.

The guard in the Scale postfix reads `!found && attempts < 3`. The moment a growth ray is seen, that condition is false forever, whatever happened to the shrink ray. If the shrink ray is not loaded during that scan, shrinkInverse stays at Fix.Zero, and the postfix takes the zero to mean that growth should stand in. Nothing ever asks again, because these statics live as long as the plugin does.

The counter has the same flaw from the other side. Three holes woken with a positive scale before any ray is loaded use up all the attempts, and a later round with a negative scale then has no scan left in which to find the shrink ray. Whether the two rays are usually loaded together is something I still have to check in the game; probably they often are, but the code should not depend on it.

Concrete values make it plain. Take a starting mass of 10, a base growth of 0, a growth inverse of 0.5 and a shrink inverse of 0.25, so that the growth step is 2 and the shrink step is 4. Suppose the first scan sees only the growth ray, and the shrink ray is loaded later. A hole with scale -3 now gets -10 - 2 * 2, which is -14. With a separate search it triggers another scan, the shrink ray is found, and the mass becomes -10 - 4 * 2, which is -18.

The positive side must not move. With the same numbers, scale 3 gives 10 + 2 * 3, which is 16, both before and after. The arithmetic for a step is still one over the inverse plus the hole's baseGrowth, and the growth default is still an inverse of 1.

So I want each ray to own its search. A small Step class holds the inverse, whether a ray has supplied it, and how many scans have been made on its behalf. Its settled property is true once it is found or has had three tries. The postfix picks the step its scale needs, growth for a positive scale and shrink otherwise, and calls look only while that step is unsettled.

The smallest alternative would be to keep one counter and require both rays in the guard. I decide against it because positive rounds would then go on scanning for a shrink ray they never use, and would spend the shared attempts doing it. Walking all loaded objects is not something to repeat for nothing, and the tries would still be gone by the time a negative round arrived. Dropping the limit altogether would let a missing ray cause a full scan on every hole, which is the cost the limit seems meant to avoid.

A scan made for one ray still records the other if it is there to be seen. That keeps the common case at a single scan: when both rays are loaded, the first hole settles both. It also matters for the fallback, since a negative hole with no shrink ray needs the growth step, and the scan made for shrink can supply it. Even a growth step that has used its own three tries can still be filled in this way.

Because scans can now happen after one value is known, a later scan must not overwrite it. At present, a shrink inverse found while growth is still missing can be replaced by the next scan. I note at the start of look which steps are missing and write only to those. Within a single scan, if several rays of the same kind are loaded, the last one visited still wins, as it does now, because the missing flags are read before the loop starts. Reading the live found flag inside the loop would quietly turn that into the first one winning.

The step arithmetic moves out of the postfix into growStep and shrinkStep. That puts the fallback in one place: shrinkStep returns growStep when no shrink ray is found, and again when the absolute shrink value comes out as zero. The growth rule is unchanged, so a step that is not above zero still gives way to one plus the base growth. The zero default of the shrink inverse no longer decides the fallback, since found says it directly, but I keep it so that the log still prints 0 for a ray that was not found.

Scale -1 is worth a thought. It multiplies the shrink step by zero, so the mass is simply the negated starting mass whichever ray is known. It may still cause a scan, as it can today, and that does no harm, since the scan can only fill in values that later holes want.

One inconsistency remains. Two negative holes in the same round can differ if the shrink ray becomes loaded between them: the first uses the growth step and the second the shrink step. The growth default already behaves like that when the growth ray arrives late. Going back to change the mass of a hole that is already awake would be worse, because its mass has probably moved on by then.

The log message keeps its wording, but its timing follows the wanted step. It is written when the search that was asked for is settled, so a session can show it a second time: once when growth settles with shrink at 0, and again when shrink settles. That is useful, because the second line carries the value that negative holes then use. When both rays appear in the first scan there is still one line.

A test should pin down a first scan with only the growth ray followed by a negative hole with both loaded, expecting -18 with the numbers above. It should also check that three fruitless positive scans leave the shrink search its own three tries, that a found inverse survives a later scan showing a different one, and that with no shrink ray at all scale -3 still gives -14. The header comment and the one above Scale describe the shared search or a single ray, so both have to be reworded to match.

@@ -2,8 +2,9 @@
  * Changes two parts of the black hole ability when a round is modded: how many times it can be
  * cast before it stops being castable, and the starting mass of each new hole. The Uses patch runs
  * after each cast and counts casts per ability instance. The Scale patch runs when a hole wakes
- * and shifts its mass by whole steps. The step sizes come from the growth and shrink rays, which
- * look scans for at most three times until a growth ray is found.
+ * and shifts its mass by whole steps. The step sizes come from the growth and shrink rays. Each
+ * ray is searched for separately, when a hole needs it, until it is found or three scans have been
+ * made for it.
  */
 using System.Runtime.CompilerServices;
 using BoplFixedMath;
@@ -26,18 +27,44 @@
             new ConditionalWeakTable<Ability, Casts>();
 
         /// <summary>
-        /// These fields stop look from rescanning once a growth ray is found, or after three tries.
-        /// The defaults apply until then: a growth inverse of 1 and a shrink inverse of 0, meaning
-        /// none.
+        /// The growth inverse of one of the two rays, with its own record of the search for it.
         /// </summary>
-        private static bool found;
-        private static int attempts;
-        private static Fix growInverse = Fix.One;
-        private static Fix shrinkInverse = Fix.Zero;
+        private class Step
+        {
+            public Fix inverse;
+            public bool found;
+            public int tries;
 
-        private static void look()
+            public Step(Fix fallback)
+            {
+                inverse = fallback;
+            }
+
+            /// <summary>
+            /// True once no more scans should be made for this ray.
+            /// </summary>
+            public bool settled => found || tries >= 3;
+
+            public void take(Fix value)
+            {
+                inverse = value;
+                found = true;
+            }
+        }
+
+        /// <summary>
+        /// The defaults apply until a ray is found: a growth inverse of 1 and a shrink inverse of
+        /// 0, meaning none.
+        /// </summary>
+        private static readonly Step growth = new Step(Fix.One);
+        private static readonly Step shrink = new Step(Fix.Zero);
+
+        private static void look(Step wanted)
         {
-            attempts++;
+            wanted.tries++;
+            // One scan serves both rays, but a value found by an earlier scan is kept.
+            bool growthMissing = !growth.found;
+            bool shrinkMissing = !shrink.found;
             // Searches every loaded ShootScaleChange, including ones that are not active in the
             // scene.
             foreach (ShootScaleChange ray in Resources.FindObjectsOfTypeAll<ShootScaleChange>())
@@ -50,20 +77,42 @@
                 // non-zero inverse counts as the shrink ray.
                 if (ray.ScaleChangerPrefab.multiplier > Fix.Zero)
                 {
-                    growInverse = ray.blackHoleGrowthInverse01;
-                    found = true;
+                    if (growthMissing)
+                    {
+                        growth.take(ray.blackHoleGrowthInverse01);
+                    }
                 }
                 else
                 {
-                    shrinkInverse = ray.blackHoleGrowthInverse01;
+                    if (shrinkMissing)
+                    {
+                        shrink.take(ray.blackHoleGrowthInverse01);
+                    }
                 }
             }
-            if (found || attempts >= 3)
+            if (wanted.settled)
             {
-                // Logs once the values are settled, either found or given up on.
-                Plugin.log.LogInfo("Black hole ray inverses: grow " + ((float)growInverse).ToString()
-                    + ", shrink " + ((float)shrinkInverse).ToString());
+                // Logs once the wanted ray is settled, either found or given up on.
+                Plugin.log.LogInfo("Black hole ray inverses: grow " + ((float)growth.inverse).ToString()
+                    + ", shrink " + ((float)shrink.inverse).ToString());
             }
+        }
+
+        private static Fix growStep(Fix baseGrowth)
+        {
+            Fix step = Fix.One / growth.inverse + baseGrowth;
+            return step > Fix.Zero ? step : Fix.One + baseGrowth;
+        }
+
+        // Falls back to the growth step when no shrink ray is known or its step comes to nothing.
+        private static Fix shrinkStep(Fix baseGrowth)
+        {
+            if (!shrink.found)
+            {
+                return growStep(baseGrowth);
+            }
+            Fix step = Fix.Abs(Fix.One / shrink.inverse + baseGrowth);
+            return step > Fix.Zero ? step : growStep(baseGrowth);
         }
 
         [HarmonyPatch(typeof(BlackHoleClap), "FireCommon")]
@@ -103,8 +152,9 @@
             }
         }
 
-        // A hole's starting mass moves by whole steps of the ray's growth: ShootScaleChange keeps
-        // its growth inverse, so 1/inverse is one step.
+        // A hole's starting mass moves by whole steps of a ray's growth: ShootScaleChange keeps
+        // its growth inverse, so 1/inverse plus the hole's base growth is one step. Positive scales
+        // use the growth ray and negative ones the shrink ray.
         [HarmonyPatch(typeof(BlackHole), "Awake")]
         public static class Scale
         {
@@ -120,26 +170,17 @@
                 {
                     return;
                 }
-                if (!found && attempts < 3)
+                // Only the ray this scale steps with is worth a scan.
+                Step wanted = scale > 0 ? growth : shrink;
+                if (!wanted.settled)
                 {
-                    look();
-                }
-                // Negative scales step with the shrink ray, falling back to the growth step.
-                Fix growth = Fix.One / growInverse + __instance.baseGrowth;
-                if (growth <= Fix.Zero)
-                {
-                    growth = Fix.One + __instance.baseGrowth;
-                }
-                Fix shrink = shrinkInverse == Fix.Zero ? growth : Fix.Abs(Fix.One / shrinkInverse + __instance.baseGrowth);
-                if (shrink <= Fix.Zero)
-                {
-                    shrink = growth;
+                    look(wanted);
                 }
                 // With a starting mass of 10 and a step of 2, scale 3 gives 16. Scale -1 gives
                 // -10, and scale -3 gives -10 minus two shrink steps.
                 ___mass = scale > 0
-                    ? __instance.startingMass + growth * (Fix)scale
-                    : -__instance.startingMass - shrink * (Fix)(-scale - 1);
+                    ? __instance.startingMass + growStep(__instance.baseGrowth) * (Fix)scale
+                    : -__instance.startingMass - shrinkStep(__instance.baseGrowth) * (Fix)(-scale - 1);
             }
         }
     }
